The record only tells screens that something new exists somewhere in stage select, without saying whether it is in the story chapters or the event chapters. Let screens ask about each side separately, so a badge can point players to the right place. The combined answer must stay as it is.

HasNew is a single bool whose getter covers both kinds of chapter in one body. By the time it reaches the loop over _eventChapterList it has finished with the story side, and a true result carries no trace of which half produced it. A screen that wants a marker on an event entry alone would have to walk the event chapters itself and remember that locked ones never count as new.

The getter already falls into two independent halves, so I split it where the event loop starts. The first half becomes HasNewStoryStage, the second becomes HasNewEventStage, and HasNew returns the first or the second. I considered copying the loops into two extra properties and leaving HasNew alone, but then the locked rule would live in two places and the badges could drift apart. A method taking a mode number, in the style of the 0 and 1 used for battle modes, would also work, but a bare number reads worse at a call site than a named property.

Take a record with no new story stage and one unlocked event chapter holding a new stage. Today HasNew gives true and nothing more can be learned. Afterwards HasNew is still true, HasNewStoryStage is false and HasNewEventStage is true. If that same event chapter is locked, the loop skips it, so HasNewEventStage is false, and HasNew is false both now and afterwards.

The story half now needs its own return false, because it no longer runs on into the event loop. Order is kept: HasNew asks the story side first, and the || means the event chapters are only examined when that side has nothing. With both lists empty, all three are false. Tests should pin down story only, event only, both, neither and the locked event case, checking each time that HasNew equals the two sides combined. The new properties only read the lists, so nothing stored or sent changes.

@@ -69,7 +69,15 @@
             }
         }
 
-        public bool HasNew
+        /// <summary>
+        /// True when either the story side or the event side has a new stage.
+        /// </summary>
+        public bool HasNew { get { return HasNewStoryStage || HasNewEventStage; } }
+
+        /// <summary>
+        /// Looks at story chapters only.
+        /// </summary>
+        public bool HasNewStoryStage
         {
             get
             {
@@ -83,6 +91,17 @@
                     }
                 }
 
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks at event chapters only.
+        /// </summary>
+        public bool HasNewEventStage
+        {
+            get
+            {
                 foreach (var ec in _eventChapterList)
                 {
                     // Locked event chapters never count as new.
